Every note in a tune lasts exactly one beat, so a melody can have pitch but no rhythm. Writing a pitch twice to hold it strikes it again instead. Let the caller optionally say how many whole beats each note or rest lasts, with the same rhythm in every repeat. A held note should ring across its whole length rather than die away early. Notes without a given length, or with one below a single beat, last one beat. Callers that give no lengths must hear exactly what they hear now.

The tune is built from an array of pitches and a single beat length. `Make` works out `spb` from `beatSeconds`, allocates `spb * notes.Length` samples and writes note `n` from `n * spb` onwards. The position in the array is therefore also the position in time, and every entry gets the same share of the clip. Nothing a caller passes can make one note longer than another.

The only workaround is to write a pitch twice, and that does not give a long note. The envelope restarts with each note: it climbs from zero over 10 ms and then decays. Two equal entries in a row are heard as two strikes. A long rest can be spelled with several zeros, because silence joined to silence is still silence, but a held pitch cannot be spelled at all.

I want the lengths as an optional array at the end of `Init`, counted in whole beats and matched to `notes` by index. The alternative is to give a special value in `notes` the meaning "hold the previous one", but zero and everything below it already means a rest, so any such marker would change what an existing array plays. A separate array leaves the pitch values alone. Whole beats are enough, since a finer rhythm can be had by choosing a shorter `beatSeconds`, and integers keep note starts on exact multiples of `spb`.

`Init` already unrolls the melody into `line` for the repeats, so the lengths should be unrolled in the same loop, using the index within the melody and not the index within the unrolled line. That way every pass has the same rhythm. It is also the natural place to settle the loose cases: no array, or an array shorter than the melody, means one beat for the notes it does not cover, and a value below one counts as one. `Make` then receives a complete array and needs no special cases of its own.

In `Make` the buffer has to be sized by the sum of the beats, and a note's start can no longer be computed from `n`. A running end position does the job. It must move forward before the rest check, because that check leaves the iteration with `continue`; otherwise a rest would take no time and everything after it would come too early.

The decay needs a decision too. At e^(−3t) with a 0.25 s beat, a one-beat note is down to about 0.47 of its peak when it ends. A two-beat note under the same curve would end at about 0.22, and a four-beat note at about 0.05, which sounds like a short note followed by a gap. Dividing the rate by the number of beats lets every note end at the same level whatever its length. The attack stays at 10 ms, as it is there to avoid clicks and has nothing to do with duration.

Take notes 60 and 64 with a 0.25 s beat, played twice. `spb` is 11025, so today the clip has 44100 samples and the notes start at 0, 11025, 22050 and 33075. If the caller now gives a single length of 2, the first note of each pass lasts two beats and the second falls back to one. The clip becomes 66150 samples, with starts at 0, 22050, 33075 and 55125. With no lengths given, all four count as one beat, the total is again 44100 and the starts are the old ones.

The one-beat case has to be identical and not merely close. The rate is then 3f divided by 1, which is the same factor the envelope uses now, and the sample positions match, so the waveform does not change. The music house sets up its tune with a condition, a melody, 0.42f and 2. Since the new parameter comes last and has a default, that call still compiles and gets the same sound.

A test should pin down the clip's sample count for a melody with mixed lengths, and that a rest of several beats stays silent for its full duration with the next note starting right after it. It should also check that a held note has no second attack in the middle, that a short array or a zero length falls back to one beat, and that leaving the lengths out gives the same samples as passing all ones.

@@ -15,14 +15,28 @@
         /// </summary>
         bool? _was;
 
-        public void Init(Func<bool> condition, int[] notes, float beatSeconds, int times = 2)
+        /// <summary>Builds the tune and sets the condition that starts and stops it.</summary>
+        /// <param name="condition">Starts the tune when it turns true and stops it when it turns false.</param>
+        /// <param name="notes">MIDI note numbers; zero or below is a rest.</param>
+        /// <param name="beatSeconds">The length of one beat.</param>
+        /// <param name="times">How many times in a row the melody is played, at least once.</param>
+        /// <param name="beats">How many whole beats each entry of <paramref name="notes"/> lasts, rests included.
+        /// Entries that are missing or below one count as one beat.</param>
+        public void Init(Func<bool> condition, int[] notes, float beatSeconds, int times = 2, int[] beats = null)
         {
             _condition = condition;
             _audio = gameObject.AddComponent<AudioSource>();
             // A jingle played once sounds like a thing that happened by accident: repeat it a few times while it runs.
             var line = new int[notes.Length * Mathf.Max(1, times)];
-            for (var i = 0; i < line.Length; i++) line[i] = notes[i % notes.Length];
-            _audio.clip = Make(line, beatSeconds);
+            var lengths = new int[line.Length];
+            for (var i = 0; i < line.Length; i++)
+            {
+                // The place within the melody, so every repeat has the same rhythm.
+                var n = i % notes.Length;
+                line[i] = notes[n];
+                lengths[i] = beats is null || n >= beats.Length ? 1 : Mathf.Max(1, beats[n]);
+            }
+            _audio.clip = Make(line, lengths, beatSeconds);
             _audio.loop = false;
             _audio.playOnAwake = false;
             _audio.spatialBlend = 1;
@@ -43,27 +57,37 @@
             _was = playing;
         }
 
-        static AudioClip Make(int[] notes, float beatSeconds)
+        static AudioClip Make(int[] notes, int[] beats, float beatSeconds)
         {
-            // Samples per note, rounded up: 0.25 s gives 11025.
+            // Samples per beat, rounded up: 0.25 s gives 11025.
             var spb = Mathf.CeilToInt(beatSeconds * Rate);
-            var samples = new float[spb * notes.Length];
+            var total = 0;
+            foreach (var b in beats) total += b;
+            var samples = new float[spb * total];
+            var end = 0;
             for (var n = 0; n < notes.Length; n++)
             {
+                // Each note begins where the one before it ends. Moved on before the rest check,
+                // because a rest takes its time too.
+                var first = end;
+                var length = spb * beats[n];
+                end += length;
                 // A note of zero or below is a rest and stays silent.
                 if (notes[n] <= 0) continue;
                 // MIDI note to frequency: note 69 is 440 Hz and each 12 notes double it, so 81 is
                 // 880 Hz.
                 var freq = 440 * Mathf.Pow(2, (notes[n] - 69) / 12f);
-                for (var i = 0; i < spb; i++)
+                // A held note decays more slowly, so it ends as loud as a note of one beat does.
+                var decay = 3f / beats[n];
+                for (var i = 0; i < length; i++)
                 {
                     var t = i / (float)Rate;
-                    // A 10 ms attack (441 samples) avoids clicks, then an e^(−3t) decay that
-                    // restarts with each note.
-                    var env = Mathf.Clamp01(i / (Rate * 0.01f)) * Mathf.Exp(-t * 3);
+                    // A 10 ms attack (441 samples) avoids clicks, then a decay, e^(−3t) for a note
+                    // of one beat, that restarts with each note.
+                    var env = Mathf.Clamp01(i / (Rate * 0.01f)) * Mathf.Exp(-t * decay);
                     var phase = 2 * Mathf.PI * freq * t;
                     // The three partials add up to at most 0.98, halved to stay under 0.5.
-                    samples[n * spb + i] = (Mathf.Sin(phase) * 0.7f + Mathf.Sin(phase * 2) * 0.2f + Mathf.Sin(phase * 3) * 0.08f) * env * 0.5f;
+                    samples[first + i] = (Mathf.Sin(phase) * 0.7f + Mathf.Sin(phase * 2) * 0.2f + Mathf.Sin(phase * 3) * 0.08f) * env * 0.5f;
                 }
             }
             var clip = AudioClip.Create("Tune", samples.Length, 1, Rate, false);
